The two power-on logo boxes accept any amount of text, but each line is stored in a fixed 15-byte gb2312 field. Longer text is silently cut when stored, and a Chinese character can be split in half. The boxes should refuse text that does not fit.

Each logo line is turned into bytes with `encode.GetBytes` and squeezed into 15 bytes by `Glob.ConvertBytesArray`. Nothing stops the user from typing more. `TxtInputChanged` is wired to both logo boxes, but it only checks the radio ID. `ConvertBytesArray` probably just cuts or pads to the width. If so, the box shows text that never reaches the radio. Worse, since gb2312 uses two bytes per Chinese character, a cut at byte 15 can leave half a character at the end of the field.

I want the box itself to hold only what fits, so that what the user sees is what gets stored. I will follow the pattern the radio ID check already uses in `TxtInputChanged`. When the text is too long, I trim it, write it back to `Text` and return. Writing `Text` raises the handler again, and on that pass the trimmed text fits and goes through `StoreViewValue` normally. I trim whole characters from the end until `encode.GetByteCount` is within the limit, rather than cutting bytes, so a two-byte character is either kept whole or dropped. I also give the width a name next to `MAX_ID`, so the limit is not a bare number. `StoreViewValue` keeps its own 15 so the stored format is unchanged, and both values are the same.

Some examples:
- Typing "ABCDEFGHIJKLMNOP" gives 16 bytes. Today the box keeps all 16 characters and the radio gets the first 15. With the check, the box drops back to "ABCDEFGHIJKLMNO".
- "ABCDEFGHIJKLMN中" is 14 + 2 = 16 bytes. Today the stored field probably ends in half of 中. With the check it becomes "ABCDEFGHIJKLMN" at 14 bytes, and that is stored.
- Text that already fits is untouched and stored exactly as before.

Text loaded from the radio decodes from 15 bytes. It can only grow past the limit if decoding turns one byte into a character that needs more, which is unlikely. Even then it would just be trimmed. I use a `Control` cast to reach `Text`, because I am not certain of the logo boxes' concrete type. A test should type a 16-byte mixed string into either logo box and check two things: the box text fits within 15 gb2312 bytes, and the stored `Logo1`/`Logo2` decodes to that same text.

@@ -21,6 +21,10 @@
         /// Upper bound for the radio ID. TxtInputChanged sets any value outside 1..MAX_ID to this.
         /// </summary>
         internal const int MAX_ID = 16776415;
+        /// <summary>
+        /// Byte width of each logo line; TxtInputChanged trims logo text that encodes to more.
+        /// </summary>
+        internal const int LOGO_BYTES = 15;
          /// <summary>
          /// Last index picked in comboBox1; StoreViewData maps it to ChannelTone.
          /// </summary>
@@ -232,6 +236,20 @@
                 int.TryParse(txtRadioID.Text, out temp);
                 if (temp < 1 || temp > MAX_ID) txtRadioID.Text = MAX_ID.ToString();
             }
+            if (sender == txtOpenLogo1 || sender == txtOpenLogo2)
+            {
+                Control logoBox = (Control)sender;
+                // Whole characters are dropped from the end until the text fits LOGO_BYTES, so a
+                // two-byte character is never cut in half. Setting Text runs this handler again,
+                // and that pass stores the trimmed text.
+                string logo = logoBox.Text;
+                while (encode.GetByteCount(logo) > LOGO_BYTES) logo = logo.Substring(0, logo.Length - 1);
+                if (logo != logoBox.Text)
+                {
+                    logoBox.Text = logo;
+                    return;
+                }
+            }
             StoreViewValue();
         }
 
